Restoring the expanded nodes of a tree gets slower as more nodes are remembered, because every node in the tree is compared against all the saved names one after another. The walk also does this work when nothing was saved or a node is already open. Restoring should stay quick on large trees with many open nodes, and the same nodes must end up expanded as today.

loadNodeStates visits every node, builds its display text with GetDisplayText and asks _listForLoadAndSaveExpandedNodes whether it contains that text. The field is a List<string>, so Contains scans from the front, and a node that was not saved costs a comparison with every entry. The total is therefore nodes times saved texts: 2,000 nodes against 300 entries means up to 600,000 string comparisons. The field's own comment says that two nodes with the same text add it twice, so repeated names lengthen the scan without adding any information.

Only membership matters here, neither order nor count, so a HashSet<string> fits. Its default comparer treats strings as List<string> does, case-sensitive and exact, and it accepts a null text, which a Dictionary key would not. Adding a text that is already present is harmless, and Add and Clear exist on both types, so code that fills or empties the field through them keeps working. I leave the field name alone for that reason, even though it still says list. HashSet lives in System.Collections.Generic but, on the older framework, in the System.Core assembly; that the project references it is probable but should be checked.

Three smaller savings belong to the same walk. With nothing saved no node can match, so the method can return before touching the tree. A node that is already expanded has nothing to restore, so its display text need not be built, though its children must still be visited. A node without children needs no recursive call just to enumerate an empty collection. I considered stopping once every saved text has been met, but that would be wrong: a later node with the same text must be expanded too.

Take saved texts "A", "B", "A" and a tree with collapsed nodes "A" and "C". Today the list holds three entries; "A" matches on the first, while "C" is compared with all three and stays collapsed. With the set there are two entries, and each node costs one hash lookup with the same outcome: "A" opens and "C" does not. If nothing was saved, today both texts are still built and looked up in an empty list; afterwards neither is built.

The order inside the loop matters. If a handler fills in children when a node expands, they only exist after Expanded is set, so the child count has to be read after that point, and it is. xfrmStartAssistent calls loadNodeStates with "Name" on treeListDeckenmakros.Nodes, and neither the signature nor the matching by text changes for it. Tests should pin down that two nodes sharing a saved text both open, that a saved node below a collapsed, unsaved parent is still marked expanded, that children of an already open node are restored, and that loading with nothing saved leaves the tree as it was.

@@ -17,10 +17,11 @@
   {
     private static Functions _instance = null;
     /// <summary>
-    /// Holds the display texts of expanded nodes; two nodes with the same text add it twice, and on
-    /// load both get expanded.
+    /// Holds the display texts of expanded nodes; two nodes with the same text share one entry, and
+    /// on load both get expanded. A set, because loading looks up the text of nearly every node in
+    /// the tree.
     /// </summary>
-    private List<string> _listForLoadAndSaveExpandedNodes = new List<string>();
+    private HashSet<string> _listForLoadAndSaveExpandedNodes = new HashSet<string>();
 
     private Functions()
     {
@@ -94,17 +95,23 @@
     public void loadNodeStates(
     TreeListNodes nodes, string nodeIDColumn)
     {
+      // Nothing was saved, so no node can match and the tree need not be walked.
+      if (_listForLoadAndSaveExpandedNodes.Count == 0)
+        return;
 
       foreach (TreeListNode node in nodes)
       {
-        if (_listForLoadAndSaveExpandedNodes.Contains(node.GetDisplayText(nodeIDColumn)))
+        // The display text is only built for nodes that are not open yet.
+        if (!node.Expanded
+          && _listForLoadAndSaveExpandedNodes.Contains(node.GetDisplayText(nodeIDColumn)))
         {
           node.Expanded = true;
-          
         }
-        
-        // Recurses into every child whether or not this node matched, unlike saving.
-        loadNodeStates(node.Nodes, nodeIDColumn);
+
+        // Recurses into the children whether or not this node matched, unlike saving. The count is
+        // read after expanding, because expanding may fill in the children.
+        if (node.Nodes.Count > 0)
+          loadNodeStates(node.Nodes, nodeIDColumn);
 
       }
 
